When the parser rejects an input, Parse just returns null. The messages the token and parse error handlers build are thrown away, and a literal that cannot be converted halts the parse silently. Callers need to see why an input was rejected.

Today TokenErrorEvent and ParseErrorEvent each build a message into a local msg, such as "Token error with input: '…'" or "Parse error caused by token: '…'", and then drop it when the method ends. TokenReadEvent catches any exception from CreateObject, such as a Hex literal too large for Convert.ToInt64, and only clears args.Continue. Every failure therefore looks the same to the caller: Parse returns null. The interpreter shell and the tests only get that null, with nothing to show the user.

Parse must keep returning null on failure. The tests assert Null for bad sources, and the shell checks the result, so throwing is not an option. Instead I keep the most recent failure reason on the parser and expose it through a read-only LastError property. Parse clears it before each run, so a successful parse after a failed one reports null. The two error handlers assign their existing messages, unchanged, to this field instead of to a dead local. The TokenReadEvent catch binds the exception and records the offending token's text together with e.Message, so a conversion failure is explained too. The comment there now says the reason is kept.

Some cases need care. One parse reports only one failure. A failed literal conversion halts the parse, so the parse error handler probably never runs afterwards to overwrite it. A token error probably also stops the parse, but that depends on the library's default for Continue and still has to be checked. ReduceEvent failures are left alone. They come from unknown rule ids or bad casts, which mean a wrong grammar table rather than bad input. A test should check that LastError is null after "1+2" and starts with "Parse error caused by token: '" after a malformed expression. The property belongs to each instance, so a shared static parser reports the reason for its latest call.

For example, with a Hex token whose text is seventeen F digits, Convert.ToInt64 overflows. Today Parse returns null and nothing else is known. With the new lines it still returns null, and LastError holds "Cannot read token 'FFFFFFFFFFFFFFFFF': " followed by the overflow message. Parsing "1.5+2" afterwards returns the tree as before, and LastError is back to null.

@@ -70,7 +70,9 @@
 		{
 			
 			// The result is null unless the input is accepted; the root's UserObject was set by
-			// the final reduction.
+			// the final reduction. LastError explains a null result and is cleared here so it
+			// never describes an earlier input.
+			lastError = null;
 			NonterminalToken token = parser.Parse(source);
 			if(token!=null)
 			{
@@ -86,10 +88,11 @@
 			{
 				args.Token.UserObject = this.CreateObject(args.Token);
 			}
-			catch(Exception)
+			catch(Exception e)
 			{
 				// A literal that fails to convert throws; clearing Continue halts the parse
-				// instead of letting the exception escape.
+				// instead of letting the exception escape, and the reason is kept in LastError.
+				lastError = "Cannot read token '" + args.Token.Text + "': " + e.Message;
 				args.Continue=false;
 			}
 		}
@@ -197,15 +200,23 @@
 		
 		private void TokenErrorEvent(LALRParser parser, TokenErrorEventArgs args)
 		{
-			string msg;
-			msg = "Token error with input: '" + args.Token.ToString() + "'";
+			lastError = "Token error with input: '" + args.Token.ToString() + "'";
 		}
 
 		private void ParseErrorEvent(LALRParser parser, ParseErrorEventArgs args)
 		{
-			string msg;
-			msg = "Parse error caused by token: '" +
+			lastError = "Parse error caused by token: '" +
 				args.UnexpectedToken.ToString() + "'";
+		}
+
+		private string lastError;
+
+		/// <summary>
+		/// Why the most recent call to Parse returned null, or null when it succeeded.
+		/// </summary>
+		public string LastError
+		{
+			get { return lastError; }
 		}
 	}
 
